The batch calls that add or remove placeholder instances accept any sequence, yet they walk it more than once: three times when adding, twice when removing. A lazy sequence that drains a queue, hands out fresh ids or reads changing state gives different items on each pass, so the count, ids, parameters and per-instance results stop matching. Such sequences should work like an array: each batch call reads its input exactly once, and everything sent to the renderer comes from that one read. Result codes, reported method names and result order must stay as they are.

The batch add that takes full parameters asks the sequence for its count, then projects the ids into one array, then projects the parameters into another. Each of those is a separate LINQ call on the caller's IEnumerable, so a lazy sequence runs from the start three times. The comment there says as much and puts the burden on the caller: the sequence must yield the same items in the same order each time. Nothing in the signature tells a caller that.

The transformation overload makes this easier to hit. It wraps the input in a Select and hands the still unevaluated projection to the parameter overload, so the caller's sequence inherits all the passes, and the lambda that calls PlaceholderInstanceParams.CreateDefault() can run up to three times per item. Only the final pass contributes parameters that are actually sent; the earlier ones build values that are thrown away.

Batch removal has a smaller version of the same fault. It sizes the result array from Count() and then calls ToArray() for the ids, which is two passes. Its comment claims that the count, the ids and the results come from the same enumeration order, but that holds only if both passes happen to agree. The promise that each result lines up with the id at its position therefore depends on the caller's sequence and not on this method.

A queue-draining iterator shows the worst case. Suppose it yields two entries, for ModelEntityId(3, 7) and ModelEntityId(3, 8), and removes each from its queue as it goes. Today Count() returns 2 and empties the queue, so the result array has length 2 and the native call is told there are two instances, while both projected arrays come out empty. With a single read, the count is 2, both ids are present, both parameter sets are present, and the result array has two slots.

A quieter failure comes from an iterator that numbers instances from a running counter. For placeholder 3 with the counter starting at 1 and two items, the counting pass consumes 1 and 2, the id pass produces 3 and 4, and the parameter pass runs for 5 and 6. The renderer is then asked to add instances 3 and 4 with parameters computed for 5 and 6, and the lengths all agree, so nothing looks wrong. Read once, the same input gives ids 1 and 2 with their own parameters.

The remedy is to take a snapshot with ToArray() as the first step of each batch method and derive everything from it. ToArray() enumerates its source once and is already used in these methods, so no new dependency comes in. It also keeps the behaviour for a null sequence: Count(), Select() and ToArray() all throw ArgumentNullException for a null source, whereas a bare foreach over null would turn that into a NullReferenceException.

I could fix only the parameter overload and let the transformation overload keep passing its lazy Select into it. That would already be one read, but it would build an array of id and parameter tuples only to split it again, and the single-read guarantee would rest on how another overload treats its argument. I prefer that every add path produces the two parallel arrays the native function wants and gives them to one private method that makes the call. That method takes arrays, so it has nothing to enumerate again.

Requiring callers to pass an array or an IReadOnlyList would also remove the ambiguity, but these methods implement an interface, and narrowing the parameter type would break callers who rightly pass an IEnumerable now. The signatures stay exactly as they are. EltadorInstance constructs this class with nothing but the API handle, and nothing here asks for more than that.

The two single-instance overloads currently wrap their one entry in a tuple array to reach the batch overloads. Once there is a method that takes the arrays directly, the wrapping has no purpose, so each builds a one-element id array and a one-element parameter array. They still discard the per-instance results and return only the overall code. A call for placeholder 3 and instance 7 sends a count of 1 and ModelEntityId(3, 7) both before and after.

Two paths now start from default parameters and replace only the transformation: the single one and the batch one. I put that step into one small helper so the rule that every other parameter keeps its default lives in one place. It calls CreateDefault() afresh for each instance, as the lambda does now, so entries do not share a parameter object should PlaceholderInstanceParams be a reference type. Each item gets one such call, where the projection can cost it several.

The name given to HandleResult needs care, because moving the native call into a private method could easily change it. It must remain nameof(AddPlaceholderInstances), not the name of the new method, since that string probably ends up in an exception or a message somewhere. All four add overloads report under that name now, as all of them end in the same batch method, and they continue to do so. Removal keeps its own native call.

Some edge cases stay put. An empty sequence still makes the native call with a count of 0 and empty arrays; I do not add a shortcut, because that would alter which result code comes back. If the sequence throws partway, the exception still surfaces before anything is sent, as it does today from Count(). The result array is still assigned before the native call, so what the caller's out variable holds when handling the result throws is the same as before.

The one difference a caller can notice is the intended one: side effects inside a lazy sequence happen once per call. For arrays and lists the values sent are the same as now. The extra cost for an add is a short-lived snapshot next to the two arrays, which is modest compared with running an arbitrary query three times. Several comments become false and need rewording, namely the file header's account of how the overloads funnel together, the warning about three passes, and the one on removal.

Tests should use a fake handle that records the arrays it receives. An iterator that counts its own enumerations pins down exactly one read for both batch adds and for removal. A draining iterator with two entries should produce a count of 2, two ids in order and a result array of length 2. A counter-based iterator should show each id next to its own transformation. One more check should confirm that the name reported to HandleResult is AddPlaceholderInstances for every add overload, including the single ones.

@@ -2,8 +2,9 @@
  * Wraps the native placeholder calls of one renderer instance behind managed methods. Every method
  * reads the native function table and the instance from the shared handle, makes one native call
  * (two for nothing), passes the result code to the handle's HandleResult under the method's name,
- * and returns the code. The single-instance and transformation-only overloads build their input
- * and funnel into the batch overload that takes instance parameters. Geometry creation allocates
+ * and returns the code. The add overloads turn their input into parallel arrays of ids and
+ * parameters and share one private method that makes the native call. A batch method reads the
+ * sequence it is given exactly once, so lazy sequences are safe to pass. Geometry creation allocates
  * unmanaged parameters that live only for the duration of the native call. Callback registration
  * hands the caller an IDisposable built from the handle that MakePinnedDelegate produces.
  */
@@ -28,45 +29,78 @@
         public EltadorResult AddPlaceholderInstance(uint placeholderId, uint instanceId, PlaceholderTransformation transformation)
         {
             // A single placeholder becomes a one-element batch, for example (placeholderId 3,
-            // instanceId 7) becomes one ModelEntityId(3, 7) paired with the transformation; the
-            // per-instance result array is discarded, so only the overall code reaches the caller.
-            return AddPlaceholderInstances(new (ModelEntityId, PlaceholderTransformation)[] { (new ModelEntityId(placeholderId, instanceId), transformation) }, out _);
+            // instanceId 7) becomes one ModelEntityId(3, 7) next to default parameters that carry
+            // the transformation; the per-instance result array is discarded, so only the overall
+            // code reaches the caller.
+            return AddPlaceholderInstanceArrays(
+                new[] { new ModelEntityId(placeholderId, instanceId) },
+                new[] { CreateParamsWithTransformation(transformation) },
+                out _);
         }
 
         public EltadorResult AddPlaceholderInstances(IEnumerable<(ModelEntityId, PlaceholderTransformation)> instances, out EltadorResult[] resultsPerInstance)
         {
-            // Each entry starts from PlaceholderInstanceParams.CreateDefault() with only
-            // Transformation replaced, so every other parameter keeps its default value.
-            return AddPlaceholderInstances(instances.Select(t =>
-            {
-                var paramsManaged = PlaceholderInstanceParams.CreateDefault();
-                paramsManaged.Transformation = t.Item2;
-                return (t.Item1, paramsManaged);
-            }), out resultsPerInstance);
+            // The snapshot is the only read of the caller's sequence. Ids and parameters are both
+            // filled from it, so they stay paired even if a second read would yield other items.
+            var snapshot = instances.ToArray();
+            var ids = new ModelEntityId[snapshot.Length];
+            var instanceParams = new PlaceholderInstanceParams[snapshot.Length];
+            for (var i = 0; i < snapshot.Length; i++)
+            {
+                var (id, transformation) = snapshot[i];
+                ids[i] = id;
+                instanceParams[i] = CreateParamsWithTransformation(transformation);
+            }
+
+            return AddPlaceholderInstanceArrays(ids, instanceParams, out resultsPerInstance);
         }
 
         public EltadorResult AddPlaceholderInstance(uint placeholderId, uint instanceId, PlaceholderInstanceParams @params)
         {
             // Same one-element batching as the transformation overload, with the caller's full
             // parameters passed through unchanged.
-            return AddPlaceholderInstances(new (ModelEntityId, PlaceholderInstanceParams)[] { (new ModelEntityId(placeholderId, instanceId), @params) }, out _);
+            return AddPlaceholderInstanceArrays(
+                new[] { new ModelEntityId(placeholderId, instanceId) },
+                new[] { @params },
+                out _);
         }
 
         public EltadorResult AddPlaceholderInstances(IEnumerable<(ModelEntityId, PlaceholderInstanceParams)> instances,
             out EltadorResult[] resultsPerInstance)
         {
-            // The instances sequence is enumerated three times: once for the count and once each
-            // for the ids and the params. A lazy sequence, such as the one the transformation
-            // overload builds, is re-run on every pass and must yield the same items in the same
-            // order each time.
-            resultsPerInstance = new EltadorResult[instances.Count()];
-            // Ids and parameters go across as two parallel arrays taken from the same sequence, so
-            // index i of each refers to the same instance. The result array is sized to the same
-            // count and passed along with it.
+            // As in the transformation overload, the caller's sequence is read only here and then
+            // split into the two arrays that the native call expects.
+            var snapshot = instances.ToArray();
+            var ids = new ModelEntityId[snapshot.Length];
+            var instanceParams = new PlaceholderInstanceParams[snapshot.Length];
+            for (var i = 0; i < snapshot.Length; i++)
+            {
+                (ids[i], instanceParams[i]) = snapshot[i];
+            }
+
+            return AddPlaceholderInstanceArrays(ids, instanceParams, out resultsPerInstance);
+        }
+
+        private static PlaceholderInstanceParams CreateParamsWithTransformation(PlaceholderTransformation transformation)
+        {
+            // Starts from PlaceholderInstanceParams.CreateDefault() with only Transformation
+            // replaced, so every other parameter keeps its default value.
+            var paramsManaged = PlaceholderInstanceParams.CreateDefault();
+            paramsManaged.Transformation = transformation;
+            return paramsManaged;
+        }
+
+        private EltadorResult AddPlaceholderInstanceArrays(ModelEntityId[] ids,
+            PlaceholderInstanceParams[] instanceParams, out EltadorResult[] resultsPerInstance)
+        {
+            // Ids and parameters are parallel arrays of equal length: index i of each refers to the
+            // same instance, and so does index i of the result array. The result code is reported
+            // under the public method's name, whichever add overload was called.
+            resultsPerInstance = new EltadorResult[ids.Length];
             var r = _eltadorHandle.Api.Eltador_AddPlaceholderInstances(_eltadorHandle.Instance,
-                (uint)resultsPerInstance.Length,
-                instances.Select(t => t.Item1).ToArray(),
-                instances.Select(t => t.Item2).ToArray(),
+                (uint)ids.Length,
+                ids,
+                instanceParams,
                 resultsPerInstance);
 
             _eltadorHandle.HandleResult(r, nameof(AddPlaceholderInstances));
@@ -113,11 +147,15 @@
 
         public EltadorResult RemovePlaceholderInstances(IEnumerable<ModelEntityId> instances, out EltadorResult[] resultsPerInstance)
         {
-            resultsPerInstance = new EltadorResult[instances.Count()];
-            // The count, the id array and the result array all come from the same enumeration
-            // order, so each entry in resultsPerInstance lines up with the id at the same
-            // position.
-            var r = _eltadorHandle.Api.Eltador_RemovePlaceholderInstances(_eltadorHandle.Instance, (uint)resultsPerInstance.Length, instances.ToArray(), resultsPerInstance);
+            // The sequence is read once. The count and the result array are both taken from the
+            // resulting id array, so each entry in resultsPerInstance lines up with the id at the
+            // same position.
+            var ids = instances.ToArray();
+            resultsPerInstance = new EltadorResult[ids.Length];
+            var r = _eltadorHandle.Api.Eltador_RemovePlaceholderInstances(_eltadorHandle.Instance,
+                (uint)ids.Length,
+                ids,
+                resultsPerInstance);
             _eltadorHandle.HandleResult(r, nameof(RemovePlaceholderInstances));
             return r;
         }
